When a roll-result producer is set up from malformed JSON, it fails with errors that do not say what is wrong. A missing or mistyped "params" gives a NullReferenceException. A "foreach" that is not a string, or a "select" or "produce" entry that is not a list, gives a bare InvalidCastException. So does a non-string entry inside such a list. Nothing names the offending key. Bad entries in a list also go unnoticed when the foreach count is zero. Content authors should get a clear error that names the faulty key and item, whatever the roll currently shows.

Right now `create` trusts the shape of the JSON completely. It casts `json["params"]` straight to a Hashtable and then indexes it, so a missing "params" ends in a NullReferenceException on `parameters["foreach"]`. A "params" value of some other type fails in the cast itself. The same blind casts cover `(string)parameters["foreach"]`, `(System.Collections.Hashtable)parameters["select"]` and the `(ArrayList)` casts for "first", "secound", "third" and "produce". Deeper down, `getProduce` walks its list with `foreach (string item in items)`, which does an implicit cast per element. None of these failures says which key was wrong or what was found there. Someone writing dice content sees "Specified cast is not valid" and has to guess.

There is also an order problem in `getProduce`. The elements are only touched inside the `amount` loop. When "foreach" counts zero matching sides, `amount` is 0 and the list is never read. A broken entry then slips through silently, and it only blows up later on a roll where the count happens to be positive. Whether the config is valid should not depend on the dice on the table.

I want each of these places to check the value's shape before using it and to throw a System.ArgumentException. The message will be prefixed with the class name and will name the key. I considered wrapping the whole body of `create` in a try/catch and rethrowing with context. That would still not tell which key was at fault, and it could also hide genuine failures coming from `DiceSidesSet.resolve` or the controllers. Checking with `as` at the point of use is cheaper and pinpoints the culprit.

For the lists I add one private helper. It reads a key from a table and requires an ArrayList, then checks every element is a string before anything is resolved. It takes a separate display name, so select options are reported as "select.first" rather than a bare "first". Because the element check runs before `getProduce` is called, a bad item is now caught even when `amount` is 0. The helper is only called where the existing code has already established the value is non-null, so a null from `as` always means a wrong type. `getProduce` itself stays as it is. Its string cast can no longer fail once the helper has vetted the list.

The "foreach" value is read once into a local string and checked, then used in both branches instead of being cast twice. The "select" value gets the same `as` check, with a message saying it must be an object holding the option lists. The rule that missing options are passed as null is untouched, and so is its comment. Which options exist, the order in which they are built and the contents of `resultButtons` all stay the same for valid input.

Consider two examples. With `{"params": {"produce": ["sword", 2]}}`, the present code resolves "sword", then fails on the number with an InvalidCastException. After the change, nothing is resolved. An ArgumentException reads "RollResultProducerCommand: item 1 of "produce" must be a dice side name, got …", followed by whatever type name the JSON parser used for the number. With `{"params": {"foreach": 3, "produce": ["sword"]}}`, today's cast of 3 to string fails anonymously. Now the message says "foreach" must be a dice side name.

What callers can notice is that malformed input throws ArgumentException instead of NullReferenceException or InvalidCastException. Invalid lists are also rejected even when the foreach count is zero. Valid JSON behaves exactly as before. I find no callers that catch the old exception types. If `json` itself is null, that remains a NullReferenceException, since that is the caller's contract rather than the content's shape.

Tests should cover several cases. A missing "params" and a non-object "params" should each give the params message. A numeric "foreach" should fail. A "select" that is a list rather than an object should fail. A "select.secound" that is a string rather than a list should fail. A non-string item should fail with its index. A zero foreach count with a bad item should still throw. Valid select and produce configurations should still build the same commands as before.

@@ -55,9 +55,33 @@
         }
         return produce;
     }
+    /// <summary>
+    /// Reads the list of side names stored under key, failing with a message that uses name when
+    /// the value is not a list of strings. Every item is checked, even if amount later turns out 0.
+    /// </summary>
+    private static ArrayList getItems(System.Collections.Hashtable table, string key, string name)
+    {
+        ArrayList items = table[key] as ArrayList;
+        if (items == null)
+        {
+            throw new System.ArgumentException("RollResultProducerCommand: \"" + name + "\" must be a list of dice side names");
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!(items[i] is string))
+            {
+                throw new System.ArgumentException("RollResultProducerCommand: item " + i + " of \"" + name + "\" must be a dice side name, got " + (items[i] == null ? "null" : items[i].GetType().Name));
+            }
+        }
+        return items;
+    }
     public static Command create(System.Collections.Hashtable json, Command success, Command fail)
     {
-        System.Collections.Hashtable parameters = (System.Collections.Hashtable)json["params"];
+        System.Collections.Hashtable parameters = json["params"] as System.Collections.Hashtable;
+        if (parameters == null)
+        {
+            throw new System.ArgumentException("RollResultProducerCommand: \"params\" must be an object");
+        }
         int amount = 1;
         // The owner type is read once, here, so a later change of the current character does not
         // affect the produced sides.
@@ -65,26 +89,35 @@
 
         if (parameters["foreach"] != null)
         {
+            string foreachSide = parameters["foreach"] as string;
+            if (foreachSide == null)
+            {
+                throw new System.ArgumentException("RollResultProducerCommand: \"foreach\" must be a dice side name");
+            }
             if (GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode())
             {
                 // The count comes from the roll as it is when create runs; a count of zero yields
                 // empty produce lists.
-                amount = GameStateController.Get.currentCharacter.getAI().Count(DiceSidesSet.resolve((string)parameters["foreach"]));
+                amount = GameStateController.Get.currentCharacter.getAI().Count(DiceSidesSet.resolve(foreachSide));
             }
             else
             {
-                amount = RollDiceController.Get.resultPanel.Count(DiceSidesSet.resolve((string)parameters["foreach"]));
+                amount = RollDiceController.Get.resultPanel.Count(DiceSidesSet.resolve(foreachSide));
             }
         }
 
         if (parameters["select"] != null)
         {
-            System.Collections.Hashtable select = (System.Collections.Hashtable)parameters["select"];
+            System.Collections.Hashtable select = parameters["select"] as System.Collections.Hashtable;
+            if (select == null)
+            {
+                throw new System.ArgumentException("RollResultProducerCommand: \"select\" must be an object holding first, secound or third lists");
+            }
             System.Collections.Generic.List<GenericDiceSide> resultButtons = new System.Collections.Generic.List<GenericDiceSide>();
 
-            Command first = select["first"] != null ? new RollResultProducerCommand(getProduce((ArrayList)select["first"], amount, characterType, resultButtons), success) : null;
-            Command secound = select["secound"] != null ? new RollResultProducerCommand(getProduce((ArrayList)select["secound"], amount, characterType, resultButtons), success) : null;
-            Command third = select["third"] != null ? new RollResultProducerCommand(getProduce((ArrayList)select["third"], amount, characterType, resultButtons), success) : null;
+            Command first = select["first"] != null ? new RollResultProducerCommand(getProduce(getItems(select, "first", "select.first"), amount, characterType, resultButtons), success) : null;
+            Command secound = select["secound"] != null ? new RollResultProducerCommand(getProduce(getItems(select, "secound", "select.secound"), amount, characterType, resultButtons), success) : null;
+            Command third = select["third"] != null ? new RollResultProducerCommand(getProduce(getItems(select, "third", "select.third"), amount, characterType, resultButtons), success) : null;
 
             // Options missing from select are passed as null.
             return new SelectResultCommand(resultButtons, first, secound, third);
@@ -92,7 +125,7 @@
 
         else if (parameters["produce"] != null)
         {
-            return new RollResultProducerCommand(getProduce((ArrayList)parameters["produce"], amount, characterType), success);
+            return new RollResultProducerCommand(getProduce(getItems(parameters, "produce", "produce"), amount, characterType), success);
         }
 
         // With neither select nor produce, no command is built and control goes straight to
